BlockTable's row and offset arithmetic is done in plain int, and it wraps silently at the extremes. FindIndex sends a position near int.MinValue to the last row instead of the first. GetOffset, and so CreateCell, can hand back a negative, wrapped offset for a large table. IndexOfOffset can return a negative row other than -1, although its contract promises a row inside the table or -1.

These conversions should give correct answers or fail clearly, never wrong values. A table whose row offsets cannot be represented should be refused when it is built, not discovered later.

BlockTable converts between row indexes and offsets using one relation: offset = row * stride + width. The width field is the offset of row 0. FindIndex goes from a position to the nearest row. IndexOfOffset goes from a position to a row only when the position is exactly on a row start. GetOffset goes the other way, and CreateCell stamps that offset onto the Cell it builds. All of this is done in 32-bit ints with no overflow checking, so any step that leaves the int range wraps around without notice.

FindIndex computes (yPos - GetWidth()) / GetStride() in int. For ordinary positions this is fine, and the documented examples hold. The subtraction is the weak point. Take width 10, stride 4 and five rows. With yPos = int.MinValue, int.MinValue - 10 wraps to 2147483638. Dividing by 4 gives 536870909, which is at least the count, so today the method returns 4, the last row. A position far below the table should clamp to row 0. If the difference is taken as a long, the quotient is -2147483658 / 4, which is -536870914 after truncation. That is negative, so the method returns 0 as the doc comment promises.

GetOffset has the mirror problem in the multiplication. Consider a table with stride 1,000,000, width 0 and a few thousand rows. For row 3000 the true offset is 3,000,000,000, which is above int.MaxValue (2,147,483,647). In int it wraps to -1,294,967,296. CreateCell passes that straight to SetRow, so a valid row would get a Cell placed at a negative offset, and nothing downstream can tell.

IndexOfOffset also subtracts the width in int first, so a position near int.MinValue wraps to a value just under 2^31. That value only divides cleanly onto a row index inside the table when the stride is enormous, so it rarely shows. It is still the same flaw, and I want the two lookup methods to share one arithmetic. A second gap is separate but sits in the same lines. The final guard only checks row >= GetCount(). The constructor accepts any bpc as the stride, so with a negative stride a non-negative, evenly divisible difference produces a negative quotient that is returned as is. With width 10, stride -4 and yPos 18, the difference is 8, 8 % -4 is 0, and 8 / -4 is -2, so today the method returns -2. The doc comment says a row inside the table or -1, so that guard should also reject negative rows.

The fix I prefer is to do each calculation in long and convert back to int only once the result is known to be in range. There are two other options. One is to wrap everything in checked arithmetic. That would make FindIndex throw OverflowException for an extreme but perfectly meaningful position, when it is supposed to clamp. The other is to reject extreme positions up front, but that adds bounds that have nothing to do with the table. A long holds any int minus any int and any int times any int exactly, so in the lookup methods the widened arithmetic simply gives the mathematically right answer. The existing clamps and checks then work on true values.

For FindIndex the row becomes a long, the two clamps stay as they are, and the final return casts to int. That cast is safe because by then the value lies between 0 and GetCount() - 1. The empty-table case still returns GetCount() - 1, which is -1, whenever the quotient is not negative; a negative quotient still clamps to 0. A zero stride still throws DivideByZeroException, because long integer division by zero throws just like int division. That sentence of the doc comment stays true. I will add a sentence saying that positions far outside the table, even near the ends of the int range, clamp correctly.

For IndexOfOffset the width moves into a long difference, and the remainder and quotient are taken in long. The guard becomes row < 0 || row >= GetCount(). The -1 sentinel for off-grid positions is negative, so it falls into the same branch and still yields -1. Positions inside the table give the same rows as before: with width 10 and stride 4, 18 still gives 2, and 19 and 6 still give -1. A zero stride still throws DivideByZeroException, and only for positions at or past the width, exactly as now, because the remainder is still evaluated only after the non-negative test.

GetOffset cannot clamp, since an offset has no neighbouring value to fall back on. For it, an out-of-range result has to be an error. I will compute (long)row * GetStride() + GetWidth(). If the result is outside the int range, the method throws OverflowException with a plain message naming the row; otherwise it returns the narrowed value. Callers may legitimately ask for offsets of rows outside the table, for instance one past the end, and those keep working as long as they fit. Only values that today come back wrapped, and therefore wrong, now raise an exception.

That leaves CreateCell. It must not start throwing OverflowException for a row it has already accepted as valid. The cleanest guarantee is in the constructor. Row offsets are linear in the row, so the offsets of rows 0 through count - 1 all lie between the offset of row 0 and the offset of the last row. Row 0's offset is the width, which is an int. It is therefore enough to check that width + (height - 1) * bpc, computed in long, fits in an int. The product of two ints fits a long, so this check cannot overflow itself. It holds for negative strides as well, where the last row has the smallest offset rather than the largest.

The check goes right after width, count and stride are stored and before the per-row arrays are allocated. A table that would be rejected then never allocates height arrays of blockSize elements first. It applies only when height is positive, so an empty table is still accepted, as now. I will throw ArgumentOutOfRangeException naming height, because the row count is what pushes the last offset out of range. The message is plain text naming the offending row. I am deliberately not adding new entries to the StringTable lookups the file uses for its other messages, since I cannot pick valid codes for them.

I am leaving the rest of the constructor alone. I am not adding a check that the stride is positive. A zero stride constructs fine today, and GetOffset and CreateCell work with it; only the lookups throw, and the FindIndex comment documents that. Rejecting it would change behaviour callers may rely on, and it is not an overflow problem. The tile fields, the partial flag, the blockSize choice and the ChannelException for unknown cell types all stay exactly as they are.

Several comments need to match. The class header comment gets a sentence saying the offset arithmetic is carried out in long so that extreme positions and large tables do not wrap. The FindIndex and IndexOfOffset summaries get the sentences described above. The GetOffset summary says that offsets are computed without wrapping, that an unrepresentable offset throws OverflowException, and that rows inside the table always fit. The comment in CreateCell already explains why it checks the row against the count first. It gets one more sentence: a row that passes that check always has a representable offset, because the constructor enforces it.

A test should pin down several things. FindIndex(int.MinValue) on a width-10, stride-4, five-row table returns 0, and FindIndex(int.MaxValue) returns 4. IndexOfOffset with stride -4 and yPos 18 returns -1 instead of -2, while the documented 18, 19 and 6 cases are unchanged. Constructing a table with width 0, stride 1,000,000 and 3001 rows throws ArgumentOutOfRangeException, while 2000 rows construct fine and CreateCell(1999) yields offset 1,999,000,000. GetOffset(3000) on that smaller table throws OverflowException instead of returning a negative number. It is also worth asserting that an empty table is still accepted and still answers -1 from FindIndex for a position equal to the width.

@@ -3,7 +3,8 @@
  * converts between row indexes and offsets. The constructor allocates one array per row: int
  * arrays for Rgb, byte arrays for Devicen. FindIndex, IndexOfOffset and GetOffset all use the
  * relation offset = row * stride + width. CreateCell wraps one row's array in a Cell placed at
- * that row's offset.
+ * that row's offset. The offset arithmetic is carried out in long, so extreme positions and large
+ * tables never wrap around the int range.
  */
 using System;
 internal sealed class BlockTable
@@ -46,6 +47,18 @@
         this.width = width;
         count = height;
         stride = bpc;
+        // Row offsets are linear in the row, so every row's offset lies between that of row 0
+        // (the width) and that of the last row. If the last one does not fit in an int, GetOffset
+        // and CreateCell could not return it, so such a table is rejected before any row is
+        // allocated.
+        if (height > 0)
+        {
+            long lastOffset = (long)width + (long)(height - 1) * bpc;
+
+            if (lastOffset < int.MinValue || lastOffset > int.MaxValue)
+                throw new ArgumentOutOfRangeException("height",
+                  "The offset of row " + (height - 1) + " does not fit in an int.");
+        }
         // index also picks the row length: ahk when true, ahl otherwise.
         blockSize = (index) ?
           document.ahk :
@@ -196,11 +209,14 @@
     /// Maps a position to the row whose span holds it, clamped to the first or last row. With width
     /// 10 and stride 4, yPos 22 gives (22 - 10) / 4 = 3, and yPos 5 gives -5 / 4, which C#
     /// truncates to -1 and clamps to 0. A table with no rows returns -1, and a zero stride throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. The difference is taken in long arithmetic, so positions far outside
+    /// the table, even near the ends of the int range, still clamp to the nearer end.
     /// </summary>
     public int FindIndex(int yPos)
     {
-        int row = (yPos - GetWidth()) / GetStride();
+        // In int, a yPos near int.MinValue would wrap to a large positive difference and clamp
+        // to the last row instead of the first.
+        long row = ((long)yPos - GetWidth()) / GetStride();
 
         if (row < 0)
             return 0;
@@ -209,7 +225,7 @@
             if (row >= GetCount())
                 return GetCount() - 1;
 
-            return row;
+            return (int)row;
         }
     }
 
@@ -217,32 +233,44 @@
     /// <summary>
     /// Unlike FindIndex, this returns a row only for a position exactly on a row start inside the
     /// table, and -1 otherwise. With width 10 and stride 4, 18 gives row 2, while 19 or 6 give -1.
+    /// The arithmetic is done in long so the difference cannot wrap, and a negative quotient, as a
+    /// negative stride can produce, also gives -1.
     /// </summary>
     public int IndexOfOffset(int yPos)
     {
-        yPos -= GetWidth();
-
-        int row = (yPos >= 0 && yPos % GetStride() == 0) ?
-          yPos / GetStride() : -1;
-
-        if (row >= GetCount())
+        long diff = (long)yPos - GetWidth();
+
+        long row = (diff >= 0 && diff % GetStride() == 0) ?
+          diff / GetStride() : -1;
+
+        if (row < 0 || row >= GetCount())
             return -1;
         else
-            return row;
-    }
-    /// <summary>
-    /// The width field acts as the offset of row 0.
+            return (int)row;
+    }
+    /// <summary>
+    /// The width field acts as the offset of row 0. The offset is computed in long arithmetic, and
+    /// an offset that does not fit in an int throws OverflowException instead of wrapping to a
+    /// wrong value. Every row inside the table fits, since the constructor rejects tables whose
+    /// last row would not.
     /// </summary>
     public int GetOffset(int row)
     {
-        return row * GetStride() + GetWidth();
+        long offset = (long)row * GetStride() + GetWidth();
+
+        if (offset < int.MinValue || offset > int.MaxValue)
+            throw new OverflowException(
+              "The offset of row " + row + " does not fit in an int.");
+
+        return (int)offset;
     }
 
 
     public Cell CreateCell(int row)
     {
         // The row is checked against the row count first, so a bad row fails with FormatException
-        // rather than an index error.
+        // rather than an index error. A row that passes this check always has an offset that fits
+        // in an int, because the constructor rejects tables whose last row would not.
         if (row < 0 || row >= GetCount())
         {
             throw new FormatException(
